Reading the product and version settings repeats the same steps for each: declare a variable, look the name up, fall back to a default if it is missing. The setting names and defaults get lost in that plumbing, and another setting would mean another copy. State the lookup-with-default rule once, so each setting reads as a name and its default. Results and exceptions must stay exactly as they are.

GetAnalyticsVersionInformation loads the SystemConfig rows into a Name-to-Value dictionary and then takes two entries out of it. Each one needs a local declared up front, a negated TryGetValue, and an assignment in the failure branch. The two passages differ only in the setting name, the default and the local they fill. The interesting facts, that Version defaults to 0.0 for instance, sit at the bottom of each passage, and one more step follows before the result object is built.

I want the rule in one small private static method, GetSetting, which takes the dictionary, the name and the default. The result object can then be built directly from two calls, and the intermediate locals go away. An indexer with a ContainsKey test would also be shorter than what is there, but it would still be written twice. An extension method on the dictionary type would reach further than two reads in one class justify. The dictionary type is spelled with its full namespace today; since the new method needs the same type in its signature, I import System.Collections.Generic and use the short name in both places.

The detail to preserve is that the default applies only when the name is absent. A row that exists but holds a null or blank value has to come back as it is, because TryGetValue succeeds for it now. So GetSetting must test the return value of TryGetValue and not whether the value is empty. A null or blank Version therefore still reaches the Version constructor and throws there, rather than quietly turning into 0.0. The construction also stays inside the try block, whose catch handles only SqlException, so a malformed string still escapes as the constructor's own exception. The comment saying so moves along with the constructor call.

Two inputs show the equivalence. With Version stored as 24.3, the present code finds the entry, skips the fallback and builds version 24.3; the new code gets the same string back from GetSetting and builds the same version. With no Version row, the present code assigns "0.0" in the failure branch, while the new code returns the "0.0" passed in as the default, and both end up with major 0 and minor 0. Product is still looked up before Version.

Nothing changes for the caller: AnalyticsMetadata receives an AdHocCompatibility and calls Check on it, and neither the constructor nor that method is touched. The method reads through an AdHocMetaConnection it creates itself, so a test of it probably needs a real metadata database. If one is available, the cases worth pinning down are a Version row that is present, one that is missing, and one with malformed text, the last to confirm that the exception still gets out and is not replaced by the default.

@@ -5,6 +5,7 @@
  * applies the edition test and the version test in that order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using log4net;
 
@@ -36,22 +37,27 @@
             return analyticsVersion >= baselineVersion;
         }
 
+        /// <summary>
+        /// Returns the named setting, or the default when the name is absent. A value that is
+        /// present is returned as it is, even when it is null or blank.
+        /// </summary>
+        private static string GetSetting(IDictionary<string, string> settings, string name, string defaultValue) {
+            string value;
+            return settings.TryGetValue(name, out value) ? value : defaultValue;
+        }
+
         private ExistingDatabaseInformation GetAnalyticsVersionInformation() {
             try {
                 var adHocMetaConnection = new AdHocMetaConnection();
                 // Reads every SystemConfig row into a Name-to-Value dictionary. A missing Product
                 // gives an empty edition and a missing Version gives 0.0, and Check rejects both.
-                System.Collections.Generic.IDictionary<string, string> systemConfig = adHocMetaConnection.Table("SystemConfig").AllRecords.GetDictionary<string, string>("Name", "Value");
-                string edition;
-                if (!systemConfig.TryGetValue("Product", out edition))
-                    edition = "";
-                string versionString;
-                if (!systemConfig.TryGetValue("Version", out versionString))
-                    versionString = "0.0";
-                // A malformed version string throws from the Version constructor, and that
-                // exception is not caught below.
-                var version = new Version(versionString);
-                return new ExistingDatabaseInformation { Edition = edition, Version = version };
+                IDictionary<string, string> systemConfig = adHocMetaConnection.Table("SystemConfig").AllRecords.GetDictionary<string, string>("Name", "Value");
+                return new ExistingDatabaseInformation {
+                    Edition = GetSetting(systemConfig, "Product", ""),
+                    // A malformed version string throws from the Version constructor, and that
+                    // exception is not caught below.
+                    Version = new Version(GetSetting(systemConfig, "Version", "0.0"))
+                };
             } catch (SqlException e) {
                 // SQL Server error 208 means an invalid object name, such as a missing
                 // SystemConfig table. It is logged at debug level and answered with an edition
